When SVG art does not load as expected, the vector description collection gives almost no clue why. A group with a child that is neither a container nor a path fails with a bare null reference. A curve command with a short point list fails with an index-out-of-range error. Two groups sharing an identifier produce a generic duplicate-key message. Unsupported commands such as arcs are silently dropped, and an unknown description name silently yields an empty drawing. Each of these should report the group, command or name involved, so that broken artwork can be traced to its source.

The constructor walks every `g` element, recurses through its children in `ContainerToPaths`, and feeds each path's commands into one shared quadratic path builder. Every failure on this route surfaces as a generic runtime exception or as nothing at all. The only context the code has about what it is processing is the loop variables, and none of that ever reaches a message.

There are five concrete gaps. First, `var path = child as SvgPath;` yields null for any child that is neither a container nor a path, and the next use, `path.Transform`, throws a NullReferenceException. Second, the cubic and quadratic branches index `Arguments[j + 1]` and `Arguments[j + 2]` without checking that the list is long enough. A cubic with four points consumes points 0 to 2, advances `j` to 3, and then reads index 4, which throws IndexOutOfRangeException. Third, `vectorDescriptions.Add` reports a duplicate identifier with the dictionary's stock message, which does not name the key. Fourth, the `default` branch quietly steps past arguments of any command it does not handle, so smooth curves or arcs vanish from the output. Fifth, `GetDescription` returns an empty description for an unknown name without any sign that the lookup missed.

For the first three, the program already fails today, and I only want the failure to say where. For the last two, the program succeeds with wrong output. Turning that into an exception would change what callers get, so a trace warning is the right tool there. `System.Diagnostics.Trace` is in the standard library and needs no new dependency; the only new import is `System.Diagnostics`. `Trace.TraceWarning` is only called on the unknown-name and unsupported-command branches, so the normal path costs nothing meaningful.

A message is only useful if it names the group. `ContainerToPaths` currently receives only the element, the transform, the list and the builder. I am adding a `groupName` parameter, passed as `container.Identifier` from the constructor and handed down unchanged in the recursive call. Messages about a nested container's paths therefore still name the top-level group whose description they belong to. The method is private and static, so the signature change stays inside the class. The `SvgElement` base type is not known to carry an identifier, and the top-level identifier is the name callers use in `GetDescription` anyway.

For the duplicate identifier, I check `ContainsKey` just before `Add` and throw ArgumentException with the identifier in the message and `document` as the parameter name. Keeping ArgumentException means anything catching the old failure still catches it, and it stays a complaint about the document argument. I place the check right before `Add`, not at the top of the loop. That way, a document that is broken in two ways still fails first on the path problem, as it does now. The summary comment on the dictionary says that `Dictionary.Add` throws, which would no longer be true, so I am rewording it to describe the new exception.

For the unexpected child, I throw InvalidOperationException when `path` is null, naming the group and `child.GetType().Name`. The exception type changes from NullReferenceException, but a null reference is never something a caller should rely on, and the task explicitly asks for the failure to be explained. Containers are still handled by recursion and `continue` before this check, so valid documents never reach it.

For curve argument counts, I am adding a small helper, `PointsPerSegment`, that returns 3 for both cubic types, 2 for both quadratic types and 1 otherwise. Before the inner loop, I check that `Arguments.Length` is a multiple of that value. A multiple is exactly the condition under which the stepping `j += 3` or `j += 2` never reads past the end. Validating inside each case branch is the alternative, but it would repeat the same test four times and fire mid-command after some segments had already gone into the builder. Moves and lines step by one, so any length passes for them, and a zero-length list passes too, which matches today's behaviour of emitting nothing.

Here is what the message gives for an example input. Suppose group `a` has a path whose third command (index 2) is an absolute cubic with four points. Today that raises IndexOutOfRangeException from inside the switch. With the new check it raises InvalidOperationException with "Path command 2 (AbsoluteCubicCurve) in group 'a' has 4 points, which is not a multiple of 3." A cubic with six points still passes and emits two curves exactly as before.

For unsupported commands, the `default` branch runs once per argument, so an unconditional warning would repeat for every point. I am guarding it with `j == 0` so it fires once per command. I also exclude `SvgPathCommandType.End`, because End is handled before the inner loop and should never be reported as unsupported even if it carries arguments. The `++j` stepping is unchanged, so the emitted geometry is identical, and I am extending the existing comment to say that a warning is now traced.

For `GetDescription`, the else branch keeps returning the same empty description with no paths and unset size. It now traces a warning naming the requested key and listing the known names from `GetNames()`. Asking for "missing" in a collection holding `a`, `b` and `inner` still returns a description with zero paths, and the trace reads along the lines of "No vector description named 'missing'; returning an empty description. Known names: a, b, inner." The order of the known names follows the dictionary's keys and is not something to assert on. A null name already throws in `ContainsKey` before reaching this branch, so `string.Join` never sees a null key.

No caller-facing names change: `GetDescription`, `GetNames`, the buffer properties and the constructor signature stay as they are. Valid documents produce the same names, paths, vertex ranges and fills, so the existing checks on names, buffers and colours are unaffected. Tests should pin down these cases. A document with two `g` elements sharing an identifier throws ArgumentException whose message contains that identifier. A cubic with a point count not divisible by three throws InvalidOperationException naming the group and command index. A group containing a non-path leaf throws InvalidOperationException naming the element type. An unknown name still returns a description with an empty `Paths` array. A test could also attach a listener to capture the unsupported-command and unknown-name warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalviRel.Algae;
 using RalviRel.Algae.Graphics;
@@ -19,8 +20,8 @@
 	public class VectorDescriptionCollection : IDisposable
 	{
 		/// <summary>
-		/// Keyed by container Identifier. Dictionary.Add throws if two containers share an
-		/// identifier.
+		/// Keyed by container Identifier. The constructor throws an ArgumentException naming the
+		/// identifier if two containers share one.
 		/// </summary>
 		Dictionary<string, VectorDescription> vectorDescriptions = new Dictionary<string, VectorDescription>();
 
@@ -39,13 +40,16 @@
 				var paths = new List<PathInfo>();
 				// Subtracting the bounds' top-left corner moves each group to the origin. For
 				// example, with Left 10 and Top 20, the point (10,20) lands at (0,0).
-				ContainerToPaths(container, Matrix.Translation(new Vector3(-bounds.Left, -bounds.Top, 0.0f)), paths, builder);
+				ContainerToPaths(container, Matrix.Translation(new Vector3(-bounds.Left, -bounds.Top, 0.0f)), container.Identifier, paths, builder);
 				VectorDescription description = new VectorDescription(graphicsDevice);
 				description.Paths = paths.ToArray();
 				description.Collection = this;
 				description.Width = bounds.Width;
 				description.Height = bounds.Height;
 				description.World = Matrix.Identity;
+				if (vectorDescriptions.ContainsKey(container.Identifier)) {
+					throw new ArgumentException(string.Format("The SVG document contains more than one g container with the identifier '{0}'.", container.Identifier), "document");
+				}
 				vectorDescriptions.Add(container.Identifier, description);
 			}
 
@@ -76,6 +80,7 @@
 			} else {
 				// An unknown name gets an empty description with no paths, and Width, Height and
 				// World are left unset.
+				Trace.TraceWarning("No vector description named '{0}'; returning an empty description. Known names: {1}.", name, string.Join(", ", GetNames()));
 				return new VectorDescription(this.GraphicsDevice) {
 					Paths = new PathInfo[0],
 					Collection = this
@@ -89,21 +94,44 @@
 		}
 
 		/// <summary>
+		/// Number of points one segment of the given command consumes.
+		/// </summary>
+		static int PointsPerSegment(SvgPathCommandType command)
+		{
+			switch (command) {
+				case SvgPathCommandType.AbsoluteCubicCurve:
+				case SvgPathCommandType.RelativeCubicCurve:
+					return 3;
+				case SvgPathCommandType.AbsoluteQuadraticCurve:
+				case SvgPathCommandType.RelativeQuadraticCurve:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Appends one PathInfo per path found under node, depth first. Child containers are
-		/// handled by recursion with the combined transform.
+		/// handled by recursion with the combined transform. groupName is the identifier of the
+		/// top-level container and is used in diagnostic messages.
 		/// </summary>
-		static void ContainerToPaths(SvgElement node, Matrix parentTransform, List<PathInfo> componentsList, QuadraticPathBuilder<QuadraticPathVertex, QuadraticEmptyUserdata> pathBuilder)
+		static void ContainerToPaths(SvgElement node, Matrix parentTransform, string groupName, List<PathInfo> componentsList, QuadraticPathBuilder<QuadraticPathVertex, QuadraticEmptyUserdata> pathBuilder)
 		{
 			var children = node.GetElements();
 			var transform = parentTransform * node.Transform;
 		
 			foreach (var child in children) {
 				if (child is SvgContainer) {
-					ContainerToPaths(child, transform, componentsList, pathBuilder);
+					ContainerToPaths(child, transform, groupName, componentsList, pathBuilder);
 					continue;
 				}
 
 				var path = child as SvgPath;
+				if (path == null) {
+					throw new InvalidOperationException(string.Format(
+						"Group '{0}' contains a {1} element, which is neither a container nor a path.",
+						groupName, child.GetType().Name));
+				}
 				Vector2 last = Vector2.Zero;
 				Vector2 start = Vector2.Zero;
 				// Points are transformed for output, but last stays in untransformed path space so
@@ -120,6 +148,13 @@
 					// End takes last back to the subpath start before any arguments are read.
 					if (path.Commands[i].Command == SvgPathCommandType.End) {
 						last = start;
+					}
+					// A point list that does not split into whole segments would read past its end.
+					int pointsPerSegment = PointsPerSegment(path.Commands[i].Command);
+					if (path.Commands[i].Arguments.Length % pointsPerSegment != 0) {
+						throw new InvalidOperationException(string.Format(
+							"Path command {0} ({1}) in group '{2}' has {3} points, which is not a multiple of {4}.",
+							i, path.Commands[i].Command, groupName, path.Commands[i].Arguments.Length, pointsPerSegment));
 					}
 					// j advances by the number of points the command consumes. A cubic with six
 					// points therefore emits two curves, and a quadratic with four points emits
@@ -211,7 +246,11 @@
 
 							default:
 								// Other command types emit nothing and just step past one
-								// argument.
+								// argument. A warning is traced once per command so that
+								// dropped geometry does not go unnoticed.
+								if (j == 0 && path.Commands[i].Command != SvgPathCommandType.End) {
+									Trace.TraceWarning("Path command {0} ({1}) in group '{2}' is not supported and is ignored.", i, path.Commands[i].Command, groupName);
+								}
 								++j;
 								break;
 						}
